NetThicknessPropertyType accepts any integer as its external units. A negative number cannot be a unit code, yet the constructor takes one without complaint, so the mistake stays hidden until a net thickness is converted or displayed somewhere else.

Constructing the type with a negative unit code should fail at once with an ArgumentOutOfRangeException that names the externalUnits argument and carries the rejected number. Zero and every positive code must keep working exactly as today, and Create must still use unit code 1. The documentation should state which unit codes are accepted.

The constructor of NetThicknessPropertyType takes an int called externalUnits and hands it directly to the RealPropertyType constructor. Its own body is empty, so this class never looks at the number. The only description of the parameter is "The external units", which does not tell a caller that the number is a code or which numbers are acceptable. The comment inside Create is the one place that calls it a unit code, and it sends anyone who wants another unit to this constructor.

That makes the constructor the entry point for every unit except the default one, and it is also the point where a bad number gets in. A net thickness is a length, and a length means nothing without its unit. If the code is wrong, the object still looks healthy, and the fault probably appears only later, when a value is converted or shown. By then the stack trace points at the conversion and not at the code that chose the unit.

Two inputs show the present behaviour. With new NetThicknessPropertyType(-3), the value -3 goes to the base constructor, and nothing in this class objects. With Create(), the literal 1 goes the same way. This class treats both calls alike, although only the second one carries a number that the code itself describes as a unit code.

I want the check to run before the base constructor receives the number. A test in the constructor body would run too late, because the base constructor would already have worked with the negative code. C# allows a static method call inside the constructor initializer, so I can pass the argument through a private static method that returns the number unchanged or throws. With that in place, -3 raises the exception before any base class constructor code runs, while 1 arrives at the base constructor as 1.

The choice of the lower limit needs some care. It is tempting to require at least 1, because 1 is the default and an int that was never assigned is 0. However, nothing here says that 0 is invalid, and some unit tables use 0 for a real entry or for "no unit". Rejecting it could break a caller that passes 0 on purpose. I therefore reject only numbers below 0 and say in a comment why zero is let through. If the unit table turns out to start at 1, raising the limit is a change to one constant, plus the wording that mentions zero.

I also leave the upper end open. A maximum would need knowledge of the full set of unit codes, and that set probably belongs to the unit conversion code rather than to one property type. A copied upper limit would go stale as soon as someone added a unit. For the same reason I do not try to decide whether a positive code stands for a length and not, for example, a pressure. That mistake is still possible after this change, and the documentation should not suggest otherwise.

The alternative inside this class would be to replace a negative code with the default of 1. I reject that because it hides the error and changes its meaning: a thickness meant for another unit would silently be treated as one in unit 1. An exception is less convenient for the faulty caller, but it never produces a believable wrong number. ArgumentOutOfRangeException fits well, since it carries the parameter name, the actual value and a message, and the System namespace it needs is the same one that already supplies Guid for the _id field.

The default code deserves a name as well. Today the 1 stands as a bare literal in Create, with a comment to explain it. Once there is a lowest accepted code, the two numbers should sit next to each other among the fields, so that a reader can see at once that the default satisfies the limit. Create still goes through the same public constructor, and therefore through the same check, and 1 passes it. Its result does not change.

The documentation has to follow the behaviour. The parameter text should say that the number is a unit code of zero or higher, and the constructor should document the exception. A short remark on the class can state the general rule, and the returns text of Create can say that it uses the default unit. The signatures of the constructor and of Create stay as they are, so existing calls compile unchanged. The one difference a caller can notice is the exception for a negative code.

One point still has to be checked: whether any code uses a negative number, such as -1, as a deliberate marker for an unknown unit. If so, that code would now fail when it constructs the type, and it should choose a real unit first. I consider this unlikely for a thickness, but it is worth a search before the change goes in. It is also worth confirming that RealPropertyType does not already reject such codes in its own way.

Tests should pin down the boundary and the contents of the exception. Passing -1 and int.MinValue should throw ArgumentOutOfRangeException with ParamName equal to "externalUnits" and ActualValue equal to the number passed. Passing 0, 1 and a larger code such as 25 should construct the object without an exception. A further test should call Create() and confirm that it still succeeds and, if the base class exposes the external units, that they are still 1.

@@ -7,18 +7,34 @@
     /// <summary>
     ///     The net thickness property type
     /// </summary>
+    /// <remarks>
+    ///     The external units are given as a unit code. Zero and every positive code are passed
+    ///     on to the base class unchanged. A negative number cannot be a unit code and is
+    ///     rejected by the constructor. Whether a code stands for a unit of length is not checked.
+    /// </remarks>
     public sealed class NetThicknessPropertyType : RealPropertyType
     {
         // Fields
         private static readonly Guid _id = new Guid("4F4A893F-2487-472B-ACA0-61D193F609F5");
 
+        // The unit code that Create passes to the constructor.
+        private const int _defaultExternalUnits = 1;
+
+        // The lowest number accepted as a unit code. Zero is let through, since it may be in
+        // use as a code of its own.
+        private const int _lowestExternalUnits = 0;
+
         // Constructors
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="externalUnits">The external units</param>
+        /// <param name="externalUnits">The unit code of the external units, zero or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The external units are negative and so cannot be a unit code
+        /// </exception>
         public NetThicknessPropertyType(int externalUnits)
-            : base(externalUnits)
+            // The check runs first, so the base class never receives a negative code.
+            : base(CheckExternalUnits(externalUnits))
         {
         }
 
@@ -27,13 +43,36 @@
         /// <summary>
         ///     Factory method
         /// </summary>
-        /// <returns>The net thickness property type</returns>
+        /// <returns>The net thickness property type with the default external units</returns>
         public static NetThicknessPropertyType Create()
         {
-            // Create uses unit code 1 as the default. Any other unit requires calling the
-            // constructor with that code.
+            // Create always uses the default unit code. Any other unit requires calling the
+            // constructor with that code, which must not be negative.
             return new NetThicknessPropertyType(
-                1);
+                _defaultExternalUnits);
+        }
+
+        /// <summary>
+        ///     Checks that a number can be a unit code
+        /// </summary>
+        /// <param name="externalUnits">The external units to check</param>
+        /// <returns>The external units, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The external units are negative and so cannot be a unit code
+        /// </exception>
+        private static int CheckExternalUnits(int externalUnits)
+        {
+            if (externalUnits < _lowestExternalUnits)
+            {
+                // Falling back to the default unit would give the thickness a wrong meaning
+                // without any sign of it, so the caller has to correct the code.
+                throw new ArgumentOutOfRangeException(
+                    "externalUnits",
+                    externalUnits,
+                    "The external units of a net thickness must be a unit code of zero or higher.");
+            }
+
+            return externalUnits;
         }
 
 
